Entities marked to play their idle sound stay silent. The idle clip is assigned to the entity's audio source, but nothing ever starts it. Playback also ignores the limit on how many entities may play the same idle sound at once, so every entity of a type could drone together.

Entities with the idle sound enabled should loop it from the start, with at most five sharing one clip. The sound should stop and free its slot when the entity is destroyed.

In `Start`, `Audio` is fetched with `GetComponent<AudioSource>()` and, if present, its clip is set to `IdleSound`. That is where it ends. `PlayIdleSound` is a public flag that is set from outside, and the scene tests already set it whenever an idle clip is given. `MaxSameIdleSound` is a constant of 5. Neither is read anywhere near `Start`, and no `Play` call exists, so the flag has no effect. The cause is a feature that was half wired: the inspector fields and the limit exist, but the playback and the bookkeeping for the limit do not.

The limit is per clip, so I need a count of how many entities currently loop each clip. A private static `Dictionary<AudioClip, int>` keyed by clip is the smallest thing that fits. It needs `System.Collections.Generic` at the top of the file. I considered counting on demand with `FindObjectsOfType<EntityMono>()` and checking `isPlaying` and `clip`. That scans the whole scene for every spawn, and it would also count an audio source that happens to play the idle clip for some other reason. An explicit counter only counts what this class started. Each mono also stores the clip it registered under, and it decrements that stored clip rather than `IdleSound`. That way, reassigning `IdleSound` later cannot unbalance the count.

`Start` keeps its two current lines and then calls a new public `StartIdleSound`. That method returns false and does nothing in these cases: the flag is off, there is no audio source, there is no clip, this mono is already playing, or the clip's count has reached `MaxSameIdleSound`. Otherwise it increments the count, sets `Audio.loop = true` and plays. `StopIdleSound` undoes exactly that. A virtual `OnDestroy` calls it so a destroyed unit frees its slot. Both methods are public so subclasses and game code can start or silence the idle loop later, for example when a unit begins attacking. A subclass such as `EntityMonoMilitary` that overrides `Start` already calls `base.Start()`, so it picks this up automatically. Entities with `PlayIdleSound` false behave exactly as before: the clip is assigned and nothing plays.

There are some edge cases. Calling `StopIdleSound` twice, or on a mono that never started, is a no-op because `playingIdleClip` is null. When the count falls to zero, the entry is removed so the dictionary does not keep dead clips alive. A freed slot is not handed to an entity that was refused earlier; that entity only starts if `StartIdleSound` is called again. I think this is acceptable and simpler than a waiting queue. A test should spawn six monos sharing one clip with the flag on and check that `StartIdleSound` returned false only for the sixth. It should then stop one and check that a further call succeeds.

For example, take six tanks with the same idle clip and `PlayIdleSound` true. Today all six end `Start` with the clip assigned and none of them audible. With the change, the first five loop the clip and the count for it reads 5. The sixth gets false back and stays silent. Destroying one tank drops the count to 4, so the next `StartIdleSound` call succeeds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +53,15 @@
 
     public AudioSource Audio;
 
+    /// <summary>
+    /// Number of EntityMonos currently looping each idle clip, limited by MaxSameIdleSound
+    /// </summary>
+    private static readonly Dictionary<AudioClip, int> ActiveIdleSounds = new Dictionary<AudioClip, int>();
+
+    /// <summary>
+    /// Clip this EntityMono registered in ActiveIdleSounds, null if not playing
+    /// </summary>
+    private AudioClip playingIdleClip;
 
     #endregion
 
@@ -62,6 +72,49 @@
     {
         Audio = this.GetComponent<AudioSource>(); //Because the Prefabs container has many audio   
         if (Audio != null) Audio.clip = this.IdleSound;
+        StartIdleSound();
+    }
+
+    virtual protected void OnDestroy()
+    {
+        StopIdleSound();
+    }
+
+    /// <summary>
+    /// Loops the Idle Sound if PlayIdleSound is set, unless MaxSameIdleSound EntityMonos already play the same clip
+    /// </summary>
+    /// <returns>True if the Idle Sound was started</returns>
+    public bool StartIdleSound()
+    {
+        if (!PlayIdleSound || Audio == null || IdleSound == null || playingIdleClip != null) return false;
+
+        int playing;
+        ActiveIdleSounds.TryGetValue(IdleSound, out playing);
+        if (playing >= MaxSameIdleSound) return false;
+
+        ActiveIdleSounds[IdleSound] = playing + 1;
+        playingIdleClip = IdleSound;
+        Audio.clip = IdleSound;
+        Audio.loop = true;
+        Audio.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the Idle Sound and frees its slot for other EntityMonos
+    /// </summary>
+    public void StopIdleSound()
+    {
+        if (playingIdleClip == null) return;
+
+        int playing;
+        if (ActiveIdleSounds.TryGetValue(playingIdleClip, out playing))
+        {
+            if (playing <= 1) ActiveIdleSounds.Remove(playingIdleClip);
+            else ActiveIdleSounds[playingIdleClip] = playing - 1;
+        }
+        playingIdleClip = null;
+        if (Audio != null) Audio.Stop();
     }
     #endregion
 
